On the comparative P&L options form, the ending date is always filled with the last day of the starting month. Anyone running a quarter, half year or full year has to correct it by hand, and confirming the starting date again overwrites that correction. Let the user choose the report period: month (still the default), quarter, half year, year or custom. The ending date should follow that choice however the starting date is entered. A typed ending date that does not fit the chosen period must not be overwritten. Also let users move both dates one period back or forward.

The whole rule for the ending date sits in setEndOfMonthDate. It parses dateStarting.Text, asks DateTime.DaysInMonth for the length of that month, and writes a date in the same year and month into dateEnding.Value. No other input reaches it, so the form can only propose a one-month range.

That suits a monthly run and nothing else. For the first quarter of 2024 the user enters 01/01/2024, sees 01/31/2024 appear, and has to replace it with 03/31/2024. If they go back and confirm the starting date again, the method runs again and writes 01/31/2024 over their correction, because nothing records that the ending date was theirs.

The wiring adds a second gap. dateStarting has handlers on Enter, KeyPress and Leave, and the Leave one is colorBackground_Leave, which by its name only repaints the field. The header comment ties the filling to the Enter key and the calendar. Someone who types a new starting date and leaves with Tab or the mouse most likely keeps a stale ending date.

What I want is one rule: either the period is custom and the ending date belongs to the user, or the ending date is the last day of the chosen period counted from the starting month. If every path keeps to that rule, I need no flag for whether a value was typed and no memory of the previous starting date. The selected period already holds that information.

The choices go into a small private class, PeriodLength, holding a caption and a number of months, with a fixed array of five: 1, 3, 6 and 12 months, and CUSTOM with 0. The class works out its own ending date by going to the first of the starting month, adding Months minus one, and taking that month's last day. Going through the first of the month matters, because adding months to a day such as the 31st gets clamped, and I want no clamping in a calculation that only cares about the month.

For a start of 02/10/2024 the present lines give 02/29/2024. With MONTH selected the new lines add zero months and also give 02/29/2024, so the default is unchanged. With QUARTER they move from 02/01/2024 to 04/01/2024 and give 04/30/2024. With YEAR, a start of 01/01/2024 gives 12/31/2024, where the present lines give 01/31/2024.

I keep the name setEndOfMonthDate, since the result is still the end of a month and the existing handlers can go on calling it. It now returns early when the starting date is empty or the period is CUSTOM. The empty check has to live inside the method, because two new callers can reach it before any date exists: choosing a period and leaving an empty starting date.

For leaving the fields I use Validated rather than Leave. Windows Forms raises Leave first, then Validating, then Validated, so by Validated the date control should have accepted the typed text. A Validated handler on dateStarting refills the ending date, which covers Tab, a mouse click elsewhere and a date picked from the calendar, once focus moves on. Leaving without changing anything writes the same date again, so it does no harm.

The handler on dateEnding does the reverse: it makes the selected period agree with what was typed. If the date equals what the current period would produce, nothing changes. If it equals another period's end, that period is selected, so 01/01/2024 with a typed 03/31/2024 moves MONTH to QUARTER. Anything else, such as 02/15/2024, selects CUSTOM, and later confirmations of the starting date leave it alone. An ending date typed before any starting date also becomes CUSTOM, since there is nothing to measure it against.

CUSTOM has to be sticky. If a user picks it on purpose while the ending date still happens to be a month end, passing through the field must not switch them back to MONTH, so the matching stops at once when the period is already CUSTOM. Choosing a named period again is the way out, and that choice refills the ending date straight away. Changing SelectedIndex from the matching code also raises SelectedIndexChanged, but that either writes the date already there or, for CUSTOM, writes nothing, so no re-entrancy guard is needed.

Moving one period back or forward builds on the same length. The two small buttons add plus or minus Months to the starting date and let setEndOfMonthDate do the rest, so QUARTER at 01/01/2024 steps forward to 04/01/2024 and 06/30/2024. Without a starting date they send focus to that field. For CUSTOM they are disabled, because there is no length to move by. A start on the 31st is clamped by AddMonths and keeps the shorter day afterwards; ranges that start on the first, the normal case here, are not affected.

A quarter starting in November ends in the next January. The form's own date check on OK probably turns that away for a calendar-year business, and I leave that decision there. Shortening the range silently would give a period that no longer matches what the user selected.

On screen the new row sits at 253, above the OK and CANCEL buttons at 301, and below the existing options, so no existing control moves. I still want to look at the spacing inside the panel. I move the buttons to tab positions 142 and 143 so the new controls come before them. Opening focus should stay on the starting date, since the new controls come later in the order. In initFormControllers the period list is filled after both dates are cleared, so selecting MONTH there finds no starting date and leaves the ending date empty. The main form only sets VisualStyle and calls Show, so it needs no change.

A test should pin the ending-date calculation for each length, including the leap February case and a period that crosses a year end, plus the matching rules: a typed quarter end selects QUARTER, a mid-month date selects CUSTOM, and a deliberate CUSTOM stays. By hand I would check leaving the starting date with Tab, a typed ending date that survives a change of starting date, and stepping in both directions.

@@ -2,8 +2,11 @@
  * Collects and checks the options for a comparative profit and loss report, then hands them to the
  * report form. The constructor loads departments, the year-end close record and the GL setup, then
  * clears both dates and disables department selection when no departments exist. The date and
- * department handlers keep focus moving: Enter or closing the starting calendar fills the ending
- * date with that month's last day. btnOk_Click checks, in order, that data is loaded, that the
+ * department handlers keep focus moving: confirming or leaving the starting date fills the ending
+ * date with the last day of the chosen report period (month, quarter, half year or year), and an
+ * ending date that fits no such period switches the choice to CUSTOM, which is never overwritten.
+ * Two small buttons move both dates one period back or forward.
+ * btnOk_Click checks, in order, that data is loaded, that the
  * dates are valid, the inventory account setup and the department, before it builds a
  * ReportOptions and creates frmReportPLComparative.
  */
@@ -50,6 +53,62 @@
         private Label lblReportOptions;
         private Label lblStartingDate;
         private Label lblEndingDate;
+        private Label lblPeriod;
+        private ComboBox cmbPeriod;
+        private C1Button btnPreviousPeriod;
+        private C1Button btnNextPeriod;
+
+        /// <summary>
+        /// The choices of cmbPeriod, in display order. MONTH comes first because it is the default;
+        /// CUSTOM must stay last, because matchPeriodToDates falls back to the last entry.
+        /// </summary>
+        private static readonly PeriodLength[] periodLengths = new PeriodLength[]
+        {
+            new PeriodLength("MONTH", 1),
+            new PeriodLength("QUARTER", 3),
+            new PeriodLength("HALF YEAR", 6),
+            new PeriodLength("YEAR", 12),
+            new PeriodLength("CUSTOM", 0)
+        };
+
+        /// <summary>
+        /// One choice of report period. Zero months means that the user sets the ending date.
+        /// </summary>
+        private sealed class PeriodLength
+        {
+            private readonly string caption;
+            private readonly int months;
+
+            public PeriodLength(string caption, int months)
+            {
+                this.caption = caption;
+                this.months = months;
+            }
+
+            public int Months
+            {
+                get { return this.months; }
+            }
+
+            /// <summary>
+            /// Counts the starting month as the first month of the period. Going through the first
+            /// of the month keeps AddMonths from clamping days such as the 31st.
+            /// </summary>
+            public DateTime getEndingDate(DateTime start)
+            {
+                DateTime lastMonth = new DateTime(start.Year, start.Month, 1).AddMonths(this.months - 1);
+                int day = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+                return new DateTime(lastMonth.Year, lastMonth.Month, day);
+            }
+
+            /// <summary>
+            /// The combo box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.caption;
+            }
+        }
         private C1InputPanel inputPanelVerifyGLEntriesAccounts;
 
         /// <summary>
@@ -74,6 +133,10 @@
             // text until the user picks a date.
             this.dateStarting.Value = (object)DBNull.Value;
             this.dateEnding.Value = (object)DBNull.Value;
+            // Comes after the dates are cleared: selecting MONTH raises SelectedIndexChanged, which
+            // then finds no starting date and leaves the ending date empty.
+            this.cmbPeriod.Items.AddRange((object[])periodLengths);
+            this.cmbPeriod.SelectedIndex = 0;
             // With at least one department, both department controls keep their designer state.
             if (this.depts.Count != 0)
                 return;
@@ -238,15 +301,94 @@
         }
 
         /// <summary>
-        /// For example, a start of 02/10/2024 sets the end to 02/29/2024, because DaysInMonth
-        /// accounts for leap years.
+        /// Writes the last day of the chosen period into the ending date. For example, a start of
+        /// 02/10/2024 gives 02/29/2024 for MONTH and 04/30/2024 for QUARTER. Does nothing without
+        /// a starting date, or for CUSTOM, where the ending date belongs to the user.
         /// </summary>
         private void setEndOfMonthDate()
         {
-            DateTime dateTime = Convert.ToDateTime(this.dateStarting.Text);
-            int day = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-            DateTime date = new DateTime(dateTime.Year, dateTime.Month, day);
+            PeriodLength period = this.getChosenPeriod();
+            if (this.dateStarting.Text == string.Empty || period.Months == 0)
+                return;
+            DateTime date = period.getEndingDate(Convert.ToDateTime(this.dateStarting.Text));
             this.dateEnding.Value = (object)date;
+        }
+
+        private PeriodLength getChosenPeriod()
+        {
+            return periodLengths[this.cmbPeriod.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Makes the chosen period agree with a typed ending date. For example, 01/01/2024 to
+        /// 03/31/2024 selects QUARTER, and 01/01/2024 to 02/15/2024 selects CUSTOM. Once CUSTOM is
+        /// selected, only the user changes it.
+        /// </summary>
+        private void matchPeriodToDates()
+        {
+            if (this.dateEnding.Text == string.Empty || this.getChosenPeriod().Months == 0)
+                return;
+            int index = periodLengths.Length - 1;
+            // An ending date typed before the starting date can't be measured, so it is CUSTOM.
+            if (this.dateStarting.Text != string.Empty)
+            {
+                DateTime start = Convert.ToDateTime(this.dateStarting.Text);
+                DateTime end = Convert.ToDateTime(this.dateEnding.Text).Date;
+                int match = Array.FindIndex(periodLengths, (Predicate<PeriodLength>)(i => i.Months != 0 && i.getEndingDate(start) == end));
+                if (match != -1)
+                    index = match;
+            }
+            this.cmbPeriod.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves both dates by one period; direction is -1 for back and 1 for forward. For example,
+        /// QUARTER at 01/01/2024 moves forward to 04/01/2024 through 06/30/2024.
+        /// </summary>
+        private void movePeriod(int direction)
+        {
+            if (this.dateStarting.Text == string.Empty)
+            {
+                ((Control)this.dateStarting).Focus();
+                return;
+            }
+            DateTime start = Convert.ToDateTime(this.dateStarting.Text);
+            this.dateStarting.Value = (object)start.AddMonths(direction * this.getChosenPeriod().Months);
+            this.setEndOfMonthDate();
+        }
+
+        /// <summary>
+        /// CUSTOM has no length to move by, so it disables the two buttons.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool hasLength = this.getChosenPeriod().Months != 0;
+            ((Control)this.btnPreviousPeriod).Enabled = hasLength;
+            ((Control)this.btnNextPeriod).Enabled = hasLength;
+            this.setEndOfMonthDate();
+        }
+
+        private void btnPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            this.movePeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            this.movePeriod(1);
+        }
+
+        /// <summary>
+        /// Covers every way of leaving the field, including Tab and the mouse.
+        /// </summary>
+        private void dateStarting_Validated(object sender, EventArgs e)
+        {
+            this.setEndOfMonthDate();
+        }
+
+        private void dateEnding_Validated(object sender, EventArgs e)
+        {
+            this.matchPeriodToDates();
         }
 
         /// <summary>
@@ -469,6 +611,10 @@
             this.lblReportOptions = new Label();
             this.lblStartingDate = new Label();
             this.lblEndingDate = new Label();
+            this.lblPeriod = new Label();
+            this.cmbPeriod = new ComboBox();
+            this.btnPreviousPeriod = new C1Button();
+            this.btnNextPeriod = new C1Button();
             this.inputPanelVerifyGLEntriesAccounts = new C1InputPanel();
             ((ISupportInitialize)this.cmbDept).BeginInit();
             ((ISupportInitialize)this.dateEnding).BeginInit();
@@ -511,7 +657,7 @@
             ((Control)this.btnClose).Location = new Point(314, 301);
             ((Control)this.btnClose).Name = "btnClose";
             ((Control)this.btnClose).Size = new Size(110, 35);
-            ((Control)this.btnClose).TabIndex = 140;
+            ((Control)this.btnClose).TabIndex = 143;
             ((Control)this.btnClose).Text = "CANCEL";
             ((ButtonBase)this.btnClose).UseVisualStyleBackColor = true;
             ((Control)this.btnClose).Click += new EventHandler(this.btnCancel_Click);
@@ -520,7 +666,7 @@
             ((Control)this.btnOk).Location = new Point(198, 301);
             ((Control)this.btnOk).Name = "btnOk";
             ((Control)this.btnOk).Size = new Size(110, 35);
-            ((Control)this.btnOk).TabIndex = 139;
+            ((Control)this.btnOk).TabIndex = 142;
             ((Control)this.btnOk).Text = "OK";
             ((ButtonBase)this.btnOk).UseVisualStyleBackColor = true;
             ((Control)this.btnOk).Click += new EventHandler(this.btnOk_Click);
@@ -601,6 +747,7 @@
             ((Control)this.dateEnding).Enter += new EventHandler(this.colorBackground_Enter);
             ((Control)this.dateEnding).KeyPress += new KeyPressEventHandler(this.dateEnding_KeyPress);
             ((Control)this.dateEnding).Leave += new EventHandler(this.colorBackground_Leave);
+            ((Control)this.dateEnding).Validated += new EventHandler(this.dateEnding_Validated);
             this.dateStarting.AutoSize = false;
             this.dateStarting.BackColor = SystemColors.Window;
             this.dateStarting.BorderStyle = BorderStyle.FixedSingle;
@@ -624,6 +771,7 @@
             ((Control)this.dateStarting).Enter += new EventHandler(this.colorBackground_Enter);
             ((Control)this.dateStarting).KeyPress += new KeyPressEventHandler(this.dateStarting_KeyPress);
             ((Control)this.dateStarting).Leave += new EventHandler(this.colorBackground_Leave);
+            ((Control)this.dateStarting).Validated += new EventHandler(this.dateStarting_Validated);
             this.lblReportOptions.AutoSize = true;
             this.lblReportOptions.BackColor = Color.Transparent;
             this.lblReportOptions.Font = new Font("Tahoma", 9f);
@@ -646,6 +794,36 @@
             this.lblEndingDate.Size = new Size(202, 24);
             this.lblEndingDate.TabIndex = 142;
             this.lblEndingDate.Text = "COMPARATIVE ENDING DATE";
+            this.lblPeriod.BackColor = Color.Transparent;
+            this.lblPeriod.Font = new Font("Tahoma", 9f);
+            this.lblPeriod.Location = new Point(65, 253);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new Size(180, 24);
+            this.lblPeriod.TabIndex = 145;
+            this.lblPeriod.Text = "REPORT PERIOD";
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Font = new Font("Tahoma", 9f);
+            this.cmbPeriod.Location = new Point(253, 253);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(121, 22);
+            this.cmbPeriod.TabIndex = 139;
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            ((Control)this.btnPreviousPeriod).Font = new Font("Tahoma", 9f);
+            ((Control)this.btnPreviousPeriod).Location = new Point(377, 253);
+            ((Control)this.btnPreviousPeriod).Name = "btnPreviousPeriod";
+            ((Control)this.btnPreviousPeriod).Size = new Size(21, 22);
+            ((Control)this.btnPreviousPeriod).TabIndex = 140;
+            ((Control)this.btnPreviousPeriod).Text = "<";
+            ((ButtonBase)this.btnPreviousPeriod).UseVisualStyleBackColor = true;
+            ((Control)this.btnPreviousPeriod).Click += new EventHandler(this.btnPreviousPeriod_Click);
+            ((Control)this.btnNextPeriod).Font = new Font("Tahoma", 9f);
+            ((Control)this.btnNextPeriod).Location = new Point(400, 253);
+            ((Control)this.btnNextPeriod).Name = "btnNextPeriod";
+            ((Control)this.btnNextPeriod).Size = new Size(21, 22);
+            ((Control)this.btnNextPeriod).TabIndex = 141;
+            ((Control)this.btnNextPeriod).Text = ">";
+            ((ButtonBase)this.btnNextPeriod).UseVisualStyleBackColor = true;
+            ((Control)this.btnNextPeriod).Click += new EventHandler(this.btnNextPeriod_Click);
             ((Control)this.inputPanelVerifyGLEntriesAccounts).BackColor = Color.Transparent;
             this.inputPanelVerifyGLEntriesAccounts.BorderColor = Color.Gainsboro;
             this.inputPanelVerifyGLEntriesAccounts.BorderThickness = 1;
@@ -669,6 +847,10 @@
             this.Controls.Add((Control)this.lblReportOptions);
             this.Controls.Add((Control)this.lblStartingDate);
             this.Controls.Add((Control)this.lblEndingDate);
+            this.Controls.Add((Control)this.cmbPeriod);
+            this.Controls.Add((Control)this.btnPreviousPeriod);
+            this.Controls.Add((Control)this.btnNextPeriod);
+            this.Controls.Add((Control)this.lblPeriod);
             this.Controls.Add((Control)this.inputPanelVerifyGLEntriesAccounts);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
